The settings notification that goes out before a change is described as one handlers may still cancel, but the event arguments give them no defined way to do so. All a handler has is a single untyped result that every other handler can overwrite, so a refusal can get lost or be mistaken for some other value. Let a handler refuse such a change, optionally with a reason, so that the sender can reliably see it and no later handler can undo it. Refusing a notification that isn't cancelable should fail visibly. Existing senders and handlers must keep working as they do.

The comment on setting_changing promises that handlers may still cancel at that stage, and it contrasts this with setting_changed, which comes once the change is done. Nothing in the arguments backs that promise. The delegate returns void, so the only road back to the sender is AnyResult, a plain object with a public setter. Its comment says it passes a value back, but not what value would mean a refusal. Each pair of sender and handler would have to agree on that privately.

Even with such an agreement, the shared value is fragile. Handler is a delegate type, so several handlers can be combined and receive the same Args instance one after another. Suppose the first handler at setting_changing sets AnyResult to false to refuse, and a second one sets it to 3 for its own purposes. The sender then reads 3, and the refusal is gone without a trace. Being unable to tell "nobody objected" from "somebody objected and was overwritten" is the real defect, and a better comment alone would not cure it.

I therefore give Args a cancel state of its own: a Cancel method, an IsCanceled flag and a CancelReason, the last two with private setters. A handler can only move the flag from false to true, never back. The first call decides and later calls return early, so the reason belongs to the handler that actually stopped the change. With two handlers calling Cancel("unsaved layout") and then Cancel("other"), the sender finds IsCanceled true and CancelReason "unsaved layout". If nobody cancels, the flag is false and the reason null. A null reason together with a true flag simply means that the handler gave none, so senders should test the flag and not the reason.

The obvious alternative is to define a special value for AnyResult, such as false meaning refused. I reject it because it keeps the overwriting problem and would give a new meaning to values that existing handlers may already store there. A public settable boolean would be shorter, but a later handler could reset it. Changing the delegate to return a bool would break every subscribed handler, and a combined delegate hands back only the last return value anyway.

Cancelling makes sense only for notifications that ask beforehand. Of the types, setting_changing is the one documented that way, so IsCancelable returns true for it alone. It sits on the static class, next to the delegate, so there is one place to extend if another type becomes cancelable. Calling Cancel on project_opened throws an InvalidOperationException reading "project_opened cannot be canceled." I prefer that to ignoring the call, because a handler that believes it stopped something would otherwise be wrong in silence. The exception type needs the System namespace imported.

For existing code nothing moves. AnyResult keeps its type and setter, and only its comment grows, to say that the last handler to set it wins and that a refusal belongs in Cancel. There is one limit on the sending side: the OnNotifyEvent overload that takes a type and loose arguments returns void, so a sender using it has no Args to inspect afterwards. A sender that wants to honour a refusal has to build its own Args, pass it through the other overload and check IsCanceled before applying the change. I put that in the comment on setting_changing. Whatever raises setting_changing today still has to be checked and probably moved to this flag, since the flag by itself stops nothing.

Tests should pin down that a fresh Args is not cancelled, that a single cancel sets both flag and reason, and that a second cancel with another reason leaves the first in place. They should also check that setting AnyResult after a cancel does not touch the flag. Finally, a loop over every Types value should confirm that only setting_changing accepts a cancel, and that each of the others throws and leaves IsCanceled false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renrano.Interface.UI
 {
     /// <summary>
@@ -6,6 +8,13 @@
     public static class NotifyEvent
     {
         public delegate void Handler( object sender, NotifyEvent.Args e );
+        /// <summary>
+        /// Whether handlers may cancel what a notification of this type announces.
+        /// </summary>
+        public static bool IsCancelable( NotifyEvent.Types type )
+        {
+            return type == Types.setting_changing;
+        }
         public class Args
         {
             /// <summary>
@@ -21,16 +30,44 @@
             public object[] Tags { get; set; } //引数オブジェクト
             /// <summary>
             /// Set by a handler to pass a value back to the sender, since the delegate returns
-            /// void.
+            /// void. All handlers share it, so the last one to set it wins; to stop a change, call
+            /// Cancel instead.
             /// </summary>
             public object AnyResult { get; set; }
+            /// <summary>
+            /// True once any handler has called Cancel. No later handler can take it back.
+            /// </summary>
+            public bool IsCanceled { get; private set; }
+            /// <summary>
+            /// Why the first cancelling handler cancelled; null if it gave no reason.
+            /// </summary>
+            public string CancelReason { get; private set; }
+            /// <summary>
+            /// Called by a handler to ask the sender not to go ahead. The first call decides; later
+            /// calls change nothing. Throws for a type that is not cancelable, so that a cancel is
+            /// never silently lost.
+            /// </summary>
+            public void Cancel( string reason = null )
+            {
+                if( !NotifyEvent.IsCancelable( this.Type ) )
+                {
+                    throw new InvalidOperationException( this.Type + " cannot be canceled." );
+                }
+                if( this.IsCanceled )
+                {
+                    return;
+                }
+                this.IsCanceled = true;
+                this.CancelReason = reason;
+            }
         }
         public enum Types
         {
             setting_initialized, //CommonSettingクラスのパラメータがロードされた
             /// <summary>
             /// Handlers may still cancel at this stage, unlike setting_changed, which is raised
-            /// once the change is done.
+            /// once the change is done. A handler cancels with Args.Cancel; a sender that honours it
+            /// passes its own Args and checks IsCanceled before it applies the change.
             /// </summary>
             setting_changing, //CommonSettingクラスのパラメータが変更のキャンセル可能状態だ
             setting_changed, //CommonSettingクラスのパラメータが変更された
